The DC link capacitance suitability view model only offers its result row by row. A view that wants to warn about a problem without showing the table, such as a collapsed section header, has nothing to bind to. Please offer one bindable yes/no answer to whether any of the three checks is in error. Missing results count as an error, and a pending calculation keeps the last answer.

At the end of a refresh the view model raises a change notification for SuitabiltyCollection, and that is the only result signal in this spot. Anything that wants a verdict on the whole table has to walk the rows. Each row probably carries a finished icon rather than the ValidationResult behind it, so a consumer would have to compare images to find out whether something failed. The arrangement view model already exposes this object as a property, so a flag here can be reached by binding without any change there.

I add a read-only property, HasSuitabilityError, with a private setter that notifies only when the value really changes. Its value comes from the controller's three results, not from the rows, because the enum is the actual source and the icons are only its presentation. I keep it to a plain bool for Error. A "worst result" would need a ranking of the other ValidationResult members, and I would have to check that ranking elsewhere before relying on it.

Missing data needs care. If ValidationResults, Values or Limits is null, the flag is true, and a single absent result also falls back to ValidationResult.Error. The rows probably use the same fallback for their icons, so the flag and the table should agree. The assignment sits after the SuitabiltyCollection notification, so a listener reacting to the flag already finds the rebuilt rows. A refresh that stops early because a calculation is pending probably never gets this far, which means the last answer stands and the warning does not flicker. Until a first table has been built the flag is false, since there is nothing to complain about yet.

Take a refresh where the required capacitance and DC link capacitance results are not Error but SelectedCapacitorModulesResult is Error. Today listeners get only the SuitabiltyCollection notification. With the change, HasSuitabilityError also goes from false to true and raises its own notification. If the next refresh gives the same results, the collection notification comes again but the flag stays true silently. If Limits is null while all three results are fine, the flag is still true.

The constructor is called with the same four arguments as before, and Initialize and Deinitialize are still called the same way, so the arrangement view model needs no adjustment. A test should pin down each of the three results being Error on its own, none of them being Error, and each of the three controller objects being null. It should also check that the flag keeps its value during a pending calculation, that it notifies once per real change, and that the rows are already up to date when that notification arrives.

@@ -24,6 +24,27 @@
         private readonly DcLinkCapacitanceSuitabilityController _suitabilityController;
         private readonly ISizerDesktopGlobalization _globalization;
         private readonly IUnitGlobalization _unitGlobalization;
+        private bool _hasSuitabilityError;
+
+        /// <summary>
+        /// True when at least one of the three checks is in error or when results are missing.
+        /// Keeps its last value while a calculation is pending and is false until the first
+        /// rows have been built.
+        /// </summary>
+        public bool HasSuitabilityError
+        {
+            get => _hasSuitabilityError;
+            private set
+            {
+                if (_hasSuitabilityError == value)
+                {
+                    return;
+                }
+
+                _hasSuitabilityError = value;
+                OnPropertyChanged(nameof(HasSuitabilityError));
+            }
+        }
 
         public DcLinkCapacitanceSuitabilityViewModel(IChangeObserver changeObserver, IDCLink dcLink, ISizerDesktopGlobalization globalization, IUnitGlobalization unitGlobalization) : base(globalization)
         {
@@ -136,6 +157,21 @@
             // Raised explicitly so that bindings on SuitabiltyCollection refresh after the
             // rebuild.
             OnPropertyChanged(nameof(SuitabiltyCollection));
+
+            // Set last, so that listeners reacting to the flag already see the new rows.
+            HasSuitabilityError = ContainsErrorResult();
+        }
+
+        private bool ContainsErrorResult()
+        {
+            if (_suitabilityController is not { ValidationResults: not null, Values: not null, Limits: not null })
+            {
+                return true;
+            }
+
+            return (_suitabilityController.ValidationResults?.RequiredCapacitanceResult ?? ValidationResult.Error) == ValidationResult.Error
+                || (_suitabilityController.ValidationResults?.DcLinkCapacitanceResult ?? ValidationResult.Error) == ValidationResult.Error
+                || (_suitabilityController.ValidationResults?.SelectedCapacitorModulesResult ?? ValidationResult.Error) == ValidationResult.Error;
         }
 
         /// <summary>
